When a sound or prefab for the cells challenge is missing, for instance a clip absent for one language, the challenge dies partway. A null reference is thrown that never says which asset was absent, and the player is left on a screen where nothing more happens.

Each missing asset should be named in the error log together with the language. A missing sound, background or hint hand should not stop play, and the companion text should still appear whenever its key is known. Without the cell prefab the challenge cannot be played, so it should stop at start-up and say so.

The start-up code asks the VFS for each sound and prefab by name and uses whatever comes back without looking at it. Some of the search locations contain DataController.lang, so a clip recorded for one language and forgotten for another is an ordinary content mistake, not an exotic one. Today that mistake surfaces far from its cause, as a null reference in a coroutine, with no hint of the asset name or the language.

The prefabs fail first. Instantiate(particles) and Instantiate(hand1) run directly on the loaded value, and Unity throws an ArgumentException when it is handed null. That ends Start on the spot, so StartCoroutine(PlayIntro()) at the bottom is never reached. A decorative background that is absent therefore prevents the whole challenge from starting, which is out of all proportion to what the background is for.

The sounds fail later. PlayIntro, NextNumber and EndNumber all assign a clip to audioSource and then read audioSource.clip.name or audioSource.clip.length. With a null clip those reads throw, and Unity drops a coroutine that throws. Nothing restarts it, so whatever follows the wait never happens: the shuffling after the intro, the assignment of targetValue after the announcement, or the move to the next target after a success.

Take the spoken number seven as an example. If numberClips[6] is null and the target n is 7, NextNumber announces the task, waits, assigns the null clip, and throws on audioSource.clip.length. targetValue = n is never executed, so the player sees the announcement and then nothing. With the new lines the wait is 2 seconds, targetValue becomes 7, and the round carries on. The log already holds an entry from start-up saying that spoken number 7 is missing, with the language.

The intro is the second example. With introClip null, the present code throws while looking up the companion text, before any message is shown. Under the new lines the text is looked up by the name the clip was requested under, companion_intro_help_me_add_cells_set, the message is shown for 2 + 1 = 3 seconds, and the coroutine waits 2 + 1.3 = 3.3 seconds before it goes on to shuffle the levels.

I want the report at the point of loading, because only there are the requested name and type both known. So a small LoadAsset wrapper around vfs.Get logs the type, the name and the language when the result is null, and still returns null. The caller then decides how serious that is. This also gives one entry per missing asset, where reporting at playback would repeat the same complaint for every target.

The spoken numbers do not come through vfs.Get here but through GetAudioClipTeacherNumber, so they need their own check inside the loop. The message gives the number itself, i + 1, and not the array index, since whoever fixes the content thinks in terms of the recording for seven, not slot six. The array keeps its ten entries either way, so the n - 1 index in NextNumber is still correct.

Not everything can be optional. Without Prefabs/cell there is nothing to drag, and going on would probably only postpone the failure until the first cells are created, after the intro and the announcement have played. I prefer to return from Start right there with a message saying that the challenge cannot start. Returning the player to a menu would be kinder, but that belongs to the code which opens challenges, and I don't want to invent a navigation path here.

An alternative is to wrap the coroutine bodies in try and catch. C# does not allow a yield return inside a try block that has a catch clause, so each body would have to be cut into pieces, and a caught null reference still could not say which asset was missing. Skipping a whole announcement when its sound is absent is simpler, but it would lose the written text, which is precisely what the player needs when there is no voice.

For playback I settle on two tiny helpers. ClipSeconds gives the clip's length, or 2 seconds when there is no clip, and ClipName gives the clip's name, or the requested name. For a clip that loads, both return exactly what the present expressions read, so message durations, waits and text lookups do not move. The requested name is probably identical to clip.name anyway, but I keep reading the real name when there is one. audioSource.Play() on an empty source is harmless, so those calls can stay where they are.

The fallback length has to be above zero. The announcement text needs time to be read, and the comment in NextNumber relies on the waits spanning frames so that the destroyed cells are gone before new ones are spawned. Two seconds satisfies both, and the extra margins of 1.5, 1.7, 1 and 1.3 seconds are still added in the same places.

The congratulation is a special case. Its clip is chosen at random by ChallengeController, so when none comes back there is no name to look the text up by. I log an error that includes the target just solved, skip the message, and still wait 2 + 1.7 = 3.7 seconds before continuing. This matters more than it seems: CollisionDetector calls OnNumberCompleted when a merged cell shows the target, and a throw after that would leave a correct answer with no way forward.

The hint hands need one companion change. If either hand prefab is missing, its transform is not assigned in Start, and ShowHint would then fail on handHint2.gameObject or handHint1.position. ShowHint now ends at once unless both exist. Showing only one of them would be confusing, because the pair makes up a single gesture, with one hand moving and the other appearing at the destination. The missing prefab has already been logged, so I add no second message there.

One thing to check is that vfs.Get returns null for an absent asset and does not throw; I assume null, and an exception from inside it would still escape. Tests should pin down that a null intro, announcement or number clip still lets play reach the next step, that the error names the asset and language, that absent particles or hands still let PlayIntro start, and that an absent cell prefab means it does not. A run with every asset present should log none of the new errors and keep today's waits.

@@ -90,31 +90,40 @@
 			vfs.AddLocation("AssetBundle/Challenges/MAT_NAT_1_Cells/" + "Sounds/"+DataController.lang+"/");
 			vfs.AddLocation("AssetBundle/Challenges/MAT_NAT_1_Cells/" + "Sounds/");
 		}
-		cameraObj.GetComponent<AudioSource>().clip = vfs.Get<AudioClip>("background_underground_stream_looping");
+		cameraObj.GetComponent<AudioSource>().clip = LoadAsset<AudioClip>("background_underground_stream_looping");
 		cameraObj.GetComponent<AudioSource>().Play();
 
 		// ------------------- Cells -------------------
-		CellsContainer.GetComponent<CellsWatcher>().soundClip = vfs.Get<AudioClip>("positive_01");
-		MetaBallPrefab = vfs.Get<GameObject>("Prefabs/cell");
+		CellsContainer.GetComponent<CellsWatcher>().soundClip = LoadAsset<AudioClip>("positive_01");
+		MetaBallPrefab = LoadAsset<GameObject>("Prefabs/cell");
+		if (MetaBallPrefab == null) {
+			// Everything else can be done without, but there is no game without cells.
+			Debug.LogError("<challenge> - The challenge cannot start without the cell prefab");
+			return;
+		}
 
 		// ------------------- Background -------------------
-		GameObject particles = vfs.Get<GameObject>("Prefabs/ParticlesBackgroundBig");
-		Instantiate(particles);
+		GameObject particles = LoadAsset<GameObject>("Prefabs/ParticlesBackgroundBig");
+		if (particles != null) Instantiate(particles);
 
 		// ------------------- Hand -------------------
-		GameObject hand1 = vfs.Get<GameObject>("Prefabs/Hint1");
-		GameObject hand2 = vfs.Get<GameObject>("Prefabs/Hint2");
-		handHint1 = Instantiate(hand1).GetComponent<Transform>();
-		handHint2 = Instantiate(hand2).GetComponent<Transform>();
+		// ShowHint does nothing unless both hands are there.
+		GameObject hand1 = LoadAsset<GameObject>("Prefabs/Hint1");
+		GameObject hand2 = LoadAsset<GameObject>("Prefabs/Hint2");
+		if (hand1 != null) handHint1 = Instantiate(hand1).GetComponent<Transform>();
+		if (hand2 != null) handHint2 = Instantiate(hand2).GetComponent<Transform>();
 
 		// ------------------- Clips sound -------------------
-		createNumberClip = vfs.Get<AudioClip>("companion_create_the_number");
-		introClip = vfs.Get<AudioClip>("companion_intro_help_me_add_cells_set");
+		createNumberClip = LoadAsset<AudioClip>(CREATE_NUMBER_CLIP);
+		introClip = LoadAsset<AudioClip>(INTRO_CLIP);
 		numberClips = new AudioClip[10];
 		// numberClips[i] is the spoken number i + 1, so NextNumber's n - 1 index requires 1 ≤ n ≤
-		// 10.
+		// 10. An entry stays null when its sound is missing.
 		for (int i = 0; i < 10; i++) {
 			numberClips[i] = GetAudioClipTeacherNumber( (i+1).ToString() );
+			if (numberClips[i] == null) {
+				Debug.LogError("<challenge> - Missing spoken number " + (i+1) + " (language " + DataController.lang + ")");
+			}
 		}
 
 		StartCoroutine(PlayIntro());
@@ -126,6 +135,39 @@
 		if (dragging) {
 			dragged = true;
 		}
+	}
+
+	private const string CREATE_NUMBER_CLIP = "companion_create_the_number";
+	private const string INTRO_CLIP = "companion_intro_help_me_add_cells_set";
+	/// <summary>
+	/// Stands in for the length of a missing clip, so that its text can still be read.
+	/// </summary>
+	private const float MISSING_CLIP_SECONDS = 2.0f;
+
+	/// <summary>
+	/// Loads an asset through VFS and logs its name when it is missing. The result is null in that
+	/// case, and the caller decides whether the challenge can go on.
+	/// </summary>
+	private T LoadAsset<T>(string assetName) where T : UnityEngine.Object {
+		T asset = vfs.Get<T>(assetName);
+		if (asset == null) {
+			Debug.LogError("<challenge> - Missing " + typeof(T).Name + " \"" + assetName + "\" (language " + DataController.lang + ")");
+		}
+		return asset;
+	}
+
+	/// <summary>
+	/// Seconds to wait for a clip, also when the clip is missing.
+	/// </summary>
+	private float ClipSeconds(AudioClip clip) {
+		return clip != null ? clip.length : MISSING_CLIP_SECONDS;
+	}
+
+	/// <summary>
+	/// Key of the companion text for a clip; a missing clip uses the name it was requested under.
+	/// </summary>
+	private string ClipName(AudioClip clip, string requestedName) {
+		return clip != null ? clip.name : requestedName;
 	}
 
 	private IEnumerator EndLevel() {
@@ -252,12 +294,18 @@
 	private IEnumerator EndNumber(){
 		opId++;
 
-		audioSource.clip = ChallengeController.instance.GetAudioClipRandomCongratulation(false);
+		AudioClip congratulation = ChallengeController.instance.GetAudioClipRandomCongratulation(false);
+		audioSource.clip = congratulation;
 		audioSource.Play();
 		ChallengeController.instance.ShowUICanvas();
-		UIViewsController.instance.companionMsg.SetOneLineExpresion(DataController.instance.GetTextCompanion(audioSource.clip.name));
-		UIViewsController.instance.companionMsg.ShowMessage(audioSource.clip.length + 1.5f, false);
-		yield return new WaitForSeconds(audioSource.clip.length + 1.7f);
+		if (congratulation != null) {
+			UIViewsController.instance.companionMsg.SetOneLineExpresion(DataController.instance.GetTextCompanion(congratulation.name));
+			UIViewsController.instance.companionMsg.ShowMessage(congratulation.length + 1.5f, false);
+		} else {
+			// The text is looked up by the clip's name, so without a clip there is none to show.
+			Debug.LogError("<challenge> - Missing congratulation sound after target " + targetValue + " (language " + DataController.lang + ")");
+		}
+		yield return new WaitForSeconds(ClipSeconds(congratulation) + 1.7f);
 
 		// After optionsPerLevel solved targets, opId resets and levelId moves on; otherwise the
 		// next target comes from the same row.
@@ -307,17 +355,17 @@
 
 		audioSource.clip = createNumberClip;
 		ChallengeController.instance.ShowUICanvas();
-		UIViewsController.instance.companionMsg.SetOneLine(DataController.instance.GetTextActivities(audioSource.clip.name) + " " + n.ToString());
-		UIViewsController.instance.companionMsg.ShowMessage(audioSource.clip.length + 1.5f, false);
+		UIViewsController.instance.companionMsg.SetOneLine(DataController.instance.GetTextActivities(ClipName(createNumberClip, CREATE_NUMBER_CLIP)) + " " + n.ToString());
+		UIViewsController.instance.companionMsg.ShowMessage(ClipSeconds(createNumberClip) + 1.5f, false);
 
 		audioSource.Play();
 		// The waits span frames, so the cells CleanCells destroyed are gone before spawning and
 		// the GetChild calls below see only new cells.
-		yield return new WaitForSeconds(audioSource.clip.length);
+		yield return new WaitForSeconds(ClipSeconds(createNumberClip));
 		
 		audioSource.clip = numberClips[n - 1];
 		audioSource.Play();
-		yield return new WaitForSeconds(audioSource.clip.length);
+		yield return new WaitForSeconds(ClipSeconds(numberClips[n - 1]));
 
 		targetValue = n;
 
@@ -348,6 +396,9 @@
 	private bool dragged = false;
 
 	private IEnumerator ShowHint(Transform cell1, Transform cell2){
+		// The two hands make one gesture; Start has already logged the one that is missing.
+		if (handHint1 == null || handHint2 == null) yield break;
+
 		while (!dragged) {
 			handHint2.gameObject.SetActive(true);
 			handHint2.position = cell1.position;
@@ -366,9 +417,9 @@
 		audioSource.clip = introClip;
 		audioSource.Play();
 		ChallengeController.instance.ShowUICanvas();
-		UIViewsController.instance.companionMsg.SetDobleLineSize(DataController.instance.GetTextActivities(audioSource.clip.name));
-		UIViewsController.instance.companionMsg.ShowMessage(audioSource.clip.length + 1f, false);
-		yield return new WaitForSeconds(audioSource.clip.length + 1.3f);
+		UIViewsController.instance.companionMsg.SetDobleLineSize(DataController.instance.GetTextActivities(ClipName(introClip, INTRO_CLIP)));
+		UIViewsController.instance.companionMsg.ShowMessage(ClipSeconds(introClip) + 1f, false);
+		yield return new WaitForSeconds(ClipSeconds(introClip) + 1.3f);
 
 		// Shuffle all levels
 		foreach (int[] level in levels){
